Starting a level again can take away a furthest-point marker that no longer belongs to the tracker. Once a tracker has returned its marker, it still counts that marker as its own. If the next start shows no new one, the start after that returns the same object again, even if the pool has since lent it elsewhere. A tracker destroyed while its marker is showing also never gives it back. Each marker should be returned once per loan, including when the tracker goes away while the pool still exists. What gets saved, and when a marker appears, should stay as they are.

The tracker borrows a marker from the pool and keeps it in mFurthestPointPoolableGameObject. At the top of LoadFurthestPoint it checks that field and, if it is set, calls ReturnToPool on it. Nothing there resets the field, so after the call the tracker still points at an object it has just handed back. From then on the field says a marker is on loan when none is.

This is harmless only when the same start goes on to request a new marker, because the assignment then replaces the old reference. That is not guaranteed. The very next step in the method is a check that the savegame singleton exists, so at least one path leaves without asking the pool for anything. The save data probably rules out a marker in further cases too, such as a level that has already been completed. The field comment fits this reading, since it speaks of the marker taken from the pool "if there is one".

Take a run of three starts. On the first, the tracker gets marker A and stores it. On the second, A is returned and no new marker is requested, so under the present lines the field still holds A. On the third, the check passes because A is still a live Unity object, and A is returned a second time. If A went to some other borrower between the second and third start, that borrower loses it from the screen. With the new lines the field is null after the second start, the check on the third start fails, and A is left alone.

The ordinary case comes out the same. If the first start stores A and the second start requests a marker again, A is returned once and the field then takes whatever the pool hands out, which may well be A again. That holds before and after, because clearing the field happens before the new request is made. The return still comes first in the method, so the protection against two markers in the scene is kept.

The second gap is in OnDestroy. It unsubscribes both handlers and calls the base, but does nothing about a marker still on loan. Once the handlers are gone, no later start event can reach this tracker, so nobody is left who would return the marker. If the tracker is destroyed while the scene lives on, the marker stays where it was placed and the pool is one object short. For the same example, a tracker destroyed after the first start leaves A behind today, whereas the new lines give A back before the base call.

Both gaps are about one rule: a loan ends with one return and an empty field. I want that rule in a single place, so I put the check, the return and the reset into a private method, ReturnFurthestPointMarker, and use it from both LoadFurthestPoint and OnDestroy. Setting the field to null directly after the existing call would cure the restart case in one line, but OnDestroy would then need its own copy of the same steps, and the two could drift apart.

I considered making the return itself tolerant instead, so that handing back an object already in the pool does nothing. That would not be enough. In the harmful case the object is not in the pool any more; it is legitimately out with another borrower, and the pool cannot tell from the call who is asking. Only the tracker knows whether its loan has ended, so the fix belongs with the field.

The reset sits outside the check on purpose. Unity treats a destroyed object as false in a condition, so a marker destroyed along with its scene skips the return, which is right, but the field would go on holding a dead reference. Clearing it in every case means the field is either a marker this tracker currently holds or null, and the field comment can say so plainly.

Teardown needs a little care. Unity gives no dependable order for destroying objects when a scene unloads, so the pooler may already be gone when this OnDestroy runs. I therefore only return the marker there if the GameObjectPooler singleton still exists, using the same exists check that the class already applies to its other singletons. I keep that condition out of the shared method so that the restart path returns a marker under the same check as it does now. It still has to be checked that ReturnToPool behaves during a scene unload in which the pooler happens to outlive the tracker.

A test should pin down the three-start run: a marker on the first start, none on the second, then the same object lent to another borrower, which must still have it after the third. A second case should destroy the tracker while its marker is showing and the pooler is alive, and expect the marker back in the pool. A third should destroy the pooler first and expect the tracker's teardown to finish without an exception. The usual restart, where each start shows a marker, should still end with only one in the scene.

@@ -4,6 +4,8 @@
  * active spline. That point, its curve time, the path index and the sequence's path count are
  * stored through the savegame singleton. On a start-level event the data is read back for the
  * current world and level state. Both handlers are subscribed in Awake and removed in OnDestroy.
+ * The marker is on loan from the pool: it is given back once, either at the next level start or
+ * when this component is destroyed, and is forgotten as soon as it has been given back.
  */
 using System;
 using UnityEngine;
@@ -20,8 +22,9 @@
     private PlayerTargetTracker mPlayerTracker;
     private Savegame.FurthestPointSaveData mFurthestPointSaveData;
     /// <summary>
-    /// Holds the marker taken from the pool, if there is one. It is returned before a new one is
-    /// requested, so each tracker shows at most one marker.
+    /// Holds the marker currently on loan from the pool, or null when this tracker has none. It is
+    /// returned before a new one is requested, so each tracker shows at most one marker. Use
+    /// ReturnFurthestPointMarker to give it back, so that the reference never outlives the loan.
     /// </summary>
     private PoolableGameObject mFurthestPointPoolableGameObject;
 
@@ -39,12 +42,20 @@
 
     /// <summary>
     /// Mirrors the subscriptions made in Awake, so the handlers are not left registered after this
-    /// component is destroyed.
+    /// component is destroyed. A marker that is still showing goes back to the pool as well, since
+    /// no later start-level event can reach this component to return it.
     /// </summary>
     protected override void OnDestroy()
     {
         EventDispatcher<PlayerKilledEvent>.Unsubscribe(OnPlayerKilledEvent);
         EventDispatcher<StartLevelEvent>.Unsubscribe(OnStartLevelEvent);
+
+        // When a scene unloads, the pooler can be destroyed before this component. There is then
+        // nothing left to return the marker to.
+        if (DestroyableMonoBehaviourSingleton<GameObjectPooler>.exists)
+        {
+            ReturnFurthestPointMarker();
+        }
 
         base.OnDestroy();
     }
@@ -78,14 +89,28 @@
         LoadFurthestPoint();
     }
 
-    private void LoadFurthestPoint()
+    /// <summary>
+    /// Ends the loan of the current marker, if there is one. Calling this again before a new marker
+    /// has been requested does nothing.
+    /// </summary>
+    private void ReturnFurthestPointMarker()
     {
-        // Returning any previous marker first keeps a restart from leaving two markers in the
-        // scene.
         if (mFurthestPointPoolableGameObject)
         {
             mFurthestPointPoolableGameObject.ReturnToPool();
         }
+
+        // The pool may lend the same object to someone else from here on, so a kept reference could
+        // take away a marker that is no longer ours. This also drops a marker that was destroyed
+        // together with its scene.
+        mFurthestPointPoolableGameObject = null;
+    }
+
+    private void LoadFurthestPoint()
+    {
+        // Returning any previous marker first keeps a restart from leaving two markers in the
+        // scene. It happens on every start, whether or not a new marker is placed below.
+        ReturnFurthestPointMarker();
 
         // Both singletons are checked for existence before any instance is accessed.
         if (MonoBehaviourSingleton<SavegameManager>.exists &&
